The value changes list misbehaves when the selected entry changes or its history is short. Clicking left or right quickly starts overlapping fetches. A slower, older fetch can then show another entry's history under the new label, and it can switch off the busy indicator while the newer fetch is still running. Separately, the list never grows. If the last day returned no data, or the fetch failed, live values never appear at all. The list should always show only the selected entry's values. It should keep filling with live values even when the history is empty or short.

Today each Regenerate picks DataKonfigs[_Index] and stores it in _SelectedDataKonfig. It clears _DisplayedList and then awaits FetchDataForChangesList(dk) inside the dispatched lambda. The fetch makes its own CancellationTokenSource, sends a cancellable BusyMessage and awaits TryAddAndFetch. When that returns, it builds _DisplayedList from the result and binds it, without checking anything else. Its finally always sends BusyMessage(false). Nothing links one fetch to the next. Regenerate is awaited from both async void button handlers, so a second click starts a second fetch while the first is still awaited.

Suppose a user on entry 0 clicks right twice. Three Regenerates run, for entries 1 and 2 after the initial one. _SelectedDataKonfig ends on entry 2 and the label reads entry 2's description. Whichever fetch finishes last writes _DisplayedList, so the history of entry 1 can end up under entry 2's label. Live updates then insert entry 2's values on top of entry 1's history, because ValueChanged only checks the sender against _SelectedDataKonfig, not the list. The first fetch to finish also sends the busy-off message while the others are still loading.

The second weakness is in ValueChanged. It inserts at 0 and always removes the last item, so the count never changes. The comment already admits that an empty list stays empty. When the fetch fails, _DisplayedList stays null, so ValueChanged returns at its first guard. In both cases a user who opens the element on a quiet entry, or while the history request fails, never sees live values.

I want one owner for the running fetch. A field holds the CancellationTokenSource of the latest fetch. FetchDataForChangesList cancels whatever source is in that field, creates its own and stores it there. After the await it checks two things before binding: that its source is still in the field, and that _SelectedDataKonfig is still the dk it fetched for. If either fails, the result belongs to a selection that no longer exists and the method returns. Because the whole method runs inside the dispatched lambda, its continuation resumes on the UI thread. So the field and _SelectedDataKonfig are only written there and the checks need no locking.

Cancelling is more than tidiness. TryAddAndFetch already takes the token, so a superseded request can probably stop early instead of finishing a full day's download that is then thrown away. I keep the reference check as well as the cancellation. A fetch may ignore the token or finish just before the cancel arrives, and the reference check is what actually guarantees a stale result is never bound.

The busy indicator needs the same ownership. In the finally, only the fetch whose source is still in the field clears the field and sends BusyMessage(false). A superseded fetch disposes its source and leaves the indicator to the fetch that replaced it, which still sends the off message when it ends. In the rapid-click case the indicator stays on until the last fetch is done and turns off exactly once.

That is also why cancelling must not clear the field. The Count == 0 branch of Regenerate also has to stop a running fetch, because the entry it belongs to is gone. If cancelling set the field to null, that fetch would no longer recognise itself as the owner and nobody would turn the busy indicator off. So the cancel helper only calls Cancel. The source stays in the field until its own finally or a newer fetch replaces it. A fetch cancelled by the Count == 0 branch is still the owner for the indicator. It is not current for binding, because that branch sets _SelectedDataKonfig to null. The field is cleared before the source is disposed, so the field never holds a disposed source that a later Cancel would trip over. For the same reason I drop the early tokenSource.Dispose() right after the await. The finally already disposes it, and disposing twice gains nothing.

Errors follow the same rule. A superseded fetch most likely fails because it was cancelled, and the user never asked for that. An error notification like "The operation was canceled." would be noise, so the catch returns quietly when the fetch is no longer current, and the finally still runs. For the current fetch, the error is shown exactly as before. If the user cancels from the busy indicator, that is still the current fetch, so whatever error TryAddAndFetch raises for it is still reported as today.

For the list size I considered trimming by age, dropping items older than a day to match the fetch window. That would need to read dates back out of DateValuePair, and this code only ever constructs it. A capacity is simpler and keeps today's behaviour where it already works. The capacity is the fetched count, but at least a minimum of 50, matching the example the existing comment uses. ValueChanged inserts at the top and removes from the bottom only while the count exceeds the capacity. A fetch of 120 items gives a capacity of 120: a new value becomes item 0 and old item 119 goes, the same as now. A fetch of 50 behaves identically to now. A fetch of 10 now grows to 50 before dropping, where today it stayed at 10. An empty history now grows by one per live value, where today it stayed empty.

So a current fetch that fails, returns no data or returns Values and Dates of different lengths now binds an empty list with the minimum capacity instead of leaving _DisplayedList null. The field comment, the comment in Regenerate and the comment in FetchDataForChangesList all say the list stays cleared on failure. I update them to describe the empty list that fills with live values. When Messenger is null the method still returns without binding, as its summary says. I only cancel any running fetch before that check, which costs nothing.

Once an empty list can grow, a stale selection becomes visible. The Count == 0 branch binds an empty list but never cleared _SelectedDataKonfig. With the old fixed count this was harmless, because every inserted item was removed again. Under the new rule, events from an entry that is no longer in DataKonfigs, whose handler is still subscribed, would fill the list under the "No dk" label. So that branch cancels the running fetch and sets _SelectedDataKonfig to null.

In ValueChanged I keep the quick guards outside the dispatcher, but read the selection and list again inside Dispatcher.Invoke into locals. Events can arrive on other threads, and a Regenerate may have swapped both fields between the outer check and the dispatched work. The inner check makes sure the value is added to the list that belongs to the entry it came from. The rebinding through a new CollectionView stays as it is, only pointed at the local.

Values that arrive while a fetch is running are still ignored, because _DisplayedList is null then. Merging them in afterwards would need de-duplication against the fetched tail, since the fetch window reaches DateTime.Now. That is a separate problem and I leave it.

A test should pin down a few cases. Two overlapping fetches where the older one completes last must leave the newer entry's list bound and send exactly one busy-off. An empty or failed current fetch followed by three live values must give a count of 3. A fetch of N ≥ 50 must keep the count at N after a live value, and a fetch of 10 must grow to 50 and then hold there. After Regenerate with no DataKonfigs, events from a formerly selected entry must not add anything.

@@ -1,11 +1,13 @@
 /*
  * Lists timestamped values of one selected entry of DataKonfigs, newest first, with left and right
  * buttons that step _Index through the entries and wrap at both ends. Regenerate picks the entry
- * on the Dispatcher and sets the label. It then awaits FetchDataForChangesList, which sends a
- * cancellable BusyMessage through Messenger, asks DataHandler for the last day of data and fills
- * _DisplayedList. After that, ValueChanged pushes each new value of the selected entry onto the
- * top and drops the bottom one. _SelectedDataKonfig and _DisplayedList are the state these steps
- * share; both must be set before live updates appear.
+ * on the Dispatcher and sets the label. It then awaits FetchDataForChangesList, which cancels a
+ * fetch that an earlier Regenerate still has running, sends a cancellable BusyMessage through
+ * Messenger, asks DataHandler for the last day of data and fills _DisplayedList. A fetch that has
+ * been superseded leaves the list, the busy indicator and the notifications alone. After that,
+ * ValueChanged pushes each new value of the selected entry onto the top and drops the bottom one
+ * once the list holds more than _Capacity items. _SelectedDataKonfig and _DisplayedList are the
+ * state these steps share; both must be set before live updates appear.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -51,9 +53,25 @@
         private clsDataKonfig? _SelectedDataKonfig = null;
         /// <summary>
         /// Items bound to ValuesItemsControl, newest first. It is null from the start of a
-        /// Regenerate until a fetch succeeds, and ValueChanged adds nothing while it is null.
+        /// Regenerate until the fetch for the selected entry has ended, and ValueChanged adds
+        /// nothing while it is null. A fetch that fails or returns no data leaves it empty rather
+        /// than null, so that live values still appear.
         /// </summary>
         private ObservableCollection<DateValuePair>? _DisplayedList = null;
+        /// <summary>
+        /// Smallest number of items ValueChanged lets the list grow to before it drops the oldest.
+        /// </summary>
+        private const int MinimumCapacity = 50;
+        /// <summary>
+        /// Number of items the list keeps. It is the fetched count, but at least MinimumCapacity,
+        /// so a short or empty history can still fill up with live values.
+        /// </summary>
+        private int _Capacity = MinimumCapacity;
+        /// <summary>
+        /// Source of the latest fetch, or null when none is running. Starting a new fetch cancels
+        /// it, and a fetch whose source is no longer this one is superseded.
+        /// </summary>
+        private System.Threading.CancellationTokenSource? _FetchTokenSource = null;
 
         public ValueChangesListControl(INotificationManagerService notificationService, 
             GalreRio.IWebsocketSender websocketSender, CommunityToolkit.Mvvm.Messaging.IMessenger messenger)
@@ -132,27 +150,32 @@
         /// </summary>
         protected override void ValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Nothing is added until a Regenerate has selected an entry and a fetch has filled the
-            // list.
+            // Nothing is added until a Regenerate has selected an entry and its fetch has ended.
             if (_SelectedDataKonfig == null || _DisplayedList == null) return;
             // Events from configs that are not selected are ignored.
             if (!ReferenceEquals(sender, _SelectedDataKonfig)) return;
 
             Dispatcher.Invoke(() =>
             {
+                // A Regenerate may have changed the selection or the list since the checks above,
+                // so both are read again on the UI thread.
+                var dk = _SelectedDataKonfig;
+                var list = _DisplayedList;
+                if (dk == null || list == null || !ReferenceEquals(sender, dk)) return;
                 // A LastValue that does not parse as a double is skipped without any notice.
-                if (!double.TryParse(_SelectedDataKonfig.LastValue, out double value)) return;
-                var item = new DateValuePair(value: value, date: _SelectedDataKonfig.get_lastvalueupdate(true));
-                // Inserting at the top and removing at the bottom keeps the count fixed. With 50
-                // items, the new value becomes item 0 and the old item 49 is dropped. An empty
-                // list stays empty, because the single inserted item is removed again.
-                _DisplayedList.Insert(0, item);
-                _DisplayedList.RemoveAt(_DisplayedList.Count - 1);
+                if (!double.TryParse(dk.LastValue, out double value)) return;
+                var item = new DateValuePair(value: value, date: dk.get_lastvalueupdate(true));
+                // The new value becomes item 0. The bottom item is dropped only while the list
+                // holds more than _Capacity items: with 50 items and a capacity of 50 the old item
+                // 49 goes, while an empty list grows by one.
+                list.Insert(0, item);
+                while (list.Count > _Capacity)
+                    list.RemoveAt(list.Count - 1);
 
                 // Clearing ItemsSource and rewrapping the list in a new CollectionView makes the
                 // control rebuild its items from the updated list.
                 ValuesItemsControl.ItemsSource = null;
-                ValuesItemsControl.ItemsSource = new CollectionView(_DisplayedList);
+                ValuesItemsControl.ItemsSource = new CollectionView(list);
                 ValuesItemsControl.UpdateLayout();
             });
         }
@@ -173,6 +196,10 @@
                         LeftButton.Visibility = Visibility.Hidden;
                         RightButton.Visibility = Visibility.Hidden;
                         LabelTextBlock.Text = "No dk";
+                        // A fetch for an entry that is gone is cancelled, and no entry stays
+                        // selected, so its events do not fill the empty list.
+                        CancelRunningFetch();
+                        _SelectedDataKonfig = null;
                         _DisplayedList = new ObservableCollection<DateValuePair>(new List<DateValuePair>());
                         ValuesItemsControl.ItemsSource = _DisplayedList;
                     }
@@ -205,8 +232,9 @@
                         // The label is the description and the Einheit, separated by a space.
                         LabelTextBlock.Text = $"{description} {dk.Einheit}";
 
-                        // The list is cleared first and replaced only on success. If the fetch
-                        // fails, the list stays empty under the new label.
+                        // The list is cleared first and replaced when the fetch ends. If the fetch
+                        // fails or returns no data, an empty list is bound under the new label and
+                        // fills with live values.
                         _DisplayedList = null;
                         ValuesItemsControl.ItemsSource = null;
                         // The fetch is awaited inside the dispatched lambda, so its continuation
@@ -223,13 +251,16 @@
         }
         /// <summary>
         /// Loads the values of dk from one day ago up to now and binds them newest first. Without a
-        /// Messenger it returns at once, and the list stays cleared.
+        /// Messenger it returns at once, and the list stays cleared. A fetch that is still running
+        /// from an earlier call is cancelled first, and once superseded it binds nothing.
         /// </summary>
         private async Task FetchDataForChangesList(clsDataKonfig dk)
         {
+            CancelRunningFetch();
             if (Messenger == null) return;
 
             var tokenSource = new System.Threading.CancellationTokenSource();
+            _FetchTokenSource = tokenSource;
             try
             {
                 var busyMessage = new BusyMessage(true, "Requesting Data", false);
@@ -242,10 +273,13 @@
                 var fetchingResult = await dataHandler.TryAddAndFetch(dk, dk.sName,
                     DateTime.Now.AddDays(-1), DateTime.Now,
                     _WebsocketSender, Messenger, tokenSource.Token);
-                tokenSource.Dispose();
+
+                // A later fetch has replaced this one, or the entry is no longer selected, so the
+                // result is dropped.
+                if (!IsCurrentFetch(tokenSource, dk)) return;
 
                 // The list is built only when there is data and the Values and Dates arrays have
-                // equal length, so that index i pairs them. Otherwise the list stays cleared.
+                // equal length, so that index i pairs them. Otherwise an empty list is bound.
                 if (fetchingResult.HasData && fetchingResult.Values.Length == fetchingResult.Dates.Length)
                 {
                     List<DateValuePair> dateValues = new();
@@ -256,21 +290,65 @@
                     // Reversing puts the last returned pair at the top, which is also where
                     // ValueChanged inserts new values.
                     dateValues.Reverse();
+                    _Capacity = Math.Max(dateValues.Count, MinimumCapacity);
                     _DisplayedList = new ObservableCollection<DateValuePair>(dateValues);
                     ValuesItemsControl.ItemsSource = _DisplayedList;
                 }
+                else
+                {
+                    BindEmptyList();
+                }
             }
             catch (Exception ex)
             {
+                // A superseded fetch fails quietly, most often because it was cancelled. For the
+                // current one the error is shown and live values still get an empty list.
+                if (!IsCurrentFetch(tokenSource, dk)) return;
                 NotificationService?.ShowError("", ex.Message, TextNotificationArgs.Headerless);
+                BindEmptyList();
             }
             finally
             {
+                // Only the latest fetch switches the busy indicator off, whether it succeeded,
+                // failed or was cancelled. A superseded fetch leaves that to the fetch that
+                // replaced it.
+                if (ReferenceEquals(_FetchTokenSource, tokenSource))
+                {
+                    _FetchTokenSource = null;
+                    Messenger.Send(new BusyMessage(false, "Requesting Data", false));
+                }
                 tokenSource.Dispose();
-                // Runs whether the fetch succeeded, failed or was cancelled, so the busy indicator
-                // is switched off in each case.
-                Messenger.Send(new BusyMessage(false, "Requesting Data", false));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the fetch that is still running, if any. Its source stays in _FetchTokenSource
+        /// until that fetch ends or a new one replaces it, so the fetch can still switch the busy
+        /// indicator off.
+        /// </summary>
+        private void CancelRunningFetch()
+        {
+            _FetchTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// True while the fetch with this source is the latest one and dk is still the selected
+        /// entry, so that its outcome may be bound.
+        /// </summary>
+        private bool IsCurrentFetch(System.Threading.CancellationTokenSource tokenSource, clsDataKonfig dk)
+        {
+            return ReferenceEquals(_FetchTokenSource, tokenSource) && ReferenceEquals(_SelectedDataKonfig, dk);
+        }
+
+        /// <summary>
+        /// Binds an empty list with the minimum capacity, so that live values of the selected
+        /// entry appear even without a fetched history.
+        /// </summary>
+        private void BindEmptyList()
+        {
+            _Capacity = MinimumCapacity;
+            _DisplayedList = new ObservableCollection<DateValuePair>();
+            ValuesItemsControl.ItemsSource = _DisplayedList;
         }
 
         #endregion IDashboardElement
